When an IYC block is packed, each of its five fixed fields is written at whatever length its value happens to have, and empty ones vanish. Unpacking reads the same fields at fixed positions, so one short discount or balance moves everything after it and the block no longer matches its own layout. Callers need a way to ask for a packed block whose fixed fields always take their full widths, filled with trailing spaces. A value too long for its field should be refused, not cut. Without the request, packed output must stay exactly as it is.

Pack and UnPack in this class disagree about what an IYC block looks like. UnPack takes one character at 3, five at 4, fourteen at 9, fourteen at 23, six at 37, and everything from 43 on as IYCCardFormatted. Pack simply appends the values one after the other behind Common.FS and Common.IYC. The order matches, but the widths are honoured only if the caller has already supplied strings of exactly the right length.

The weak point is that the layout has no separators between these fields. Position is the only thing that says where the discount ends and the balance begins. A null discount is replaced by an empty string and a null balance appends nothing, so in both cases the following fields slide left. A value that is merely short does the same, and nothing in the packed string shows that it happened.

Take a card type of G, a discount of 10, balances of 25.00 and 20.00, an expiration of 1225 and a formatted card of X1. Today Pack writes G1025.0020.001225X1 after the prefix, which is 19 characters. If the prefix is three characters long, as the first offset suggests, the whole block has 22. UnPack would then read the type as G and the discount as 1025. with the dot included, and the balance read at 9 for 14 characters would throw because it needs 23. Per the header comment, that becomes a warning and a partly filled object.

With padding asked for, the same values come out as G, then 10 and three spaces, then each balance with nine spaces, then 1225 and two spaces, then X1. That is 40 characters for the fixed part and 42 with the card. Behind a three-character prefix, every field starts where UnPack looks for it. The values read back carry their trailing spaces, since the Substring calls do not trim, and I leave that alone because callers of UnPack get untrimmed text today.

I make this a property, PadFields, that is false unless someone sets it. Padding unconditionally would be simpler, but it would change the text sent by any code that packs this block now, and whatever receives that text may depend on it. Pack is an override without parameters, so a property on the object also lets code that packs through the base type keep calling it the same way. IsPack already sits there as a boolean, but nothing in the lines I am touching ties it to padding, so I do not give it a second meaning.

The widths belong in one place. At present they appear only as literals in the Substring calls, and repeating them in Pack would invite the two methods to drift apart. I introduce private constants for the five widths and use them in both. The starting offsets in UnPack remain literals with the same values, so each Substring call receives the same arguments as before and parsing gives the same results.

The opposite of a short value is one that is too long. PadRight returns such a string unchanged, which would shift the later fields again and break the very promise the option makes. Cutting it is worse, because a balance that loses its last digits still looks like a balance. So when padding is on, Pack throws an InvalidOperationException that gives the property name, the actual length and the width. For an expiration of 12/2025 the message says that IYCExpiration is 7 characters, but its field holds 6. I keep the value itself out of the text. With padding off, the seven characters are written as they are now.

A small private helper, FixedField, carries this for all five fields. It turns null into an empty string first, so with padding off a null field still contributes nothing, and with padding on it becomes a full run of spaces. IYCCardFormatted does not go through it: UnPack reads it as the open-ended remainder, so it has no width to fill and is appended untouched in both modes.

I choose trailing spaces for every field because that keeps each value at the start of its slot, and because the class holds all of them as plain strings. Whether the receiving side would prefer amounts aligned to the right still has to be checked before anyone turns the option on for live traffic. The length of the combined prefix needs the same check, since Common defines it. EftMessage creates an empty MdbIYC and later assigns the result of UnPack, and both of those objects have padding off, so it sees no difference.

Tests should pin the default first: the sample above must still give the 19 characters after the prefix, and an object with all fields null must give the prefix alone. With PadFields set, the sample should give the 42 characters, an object with all fields null should give 40 spaces after the prefix, and values that exactly fill their fields should pass without added spaces. A seven-character expiration should throw with padding on and pack normally with it off. A last case should unpack a full-width block and compare each field, to show that the constants match the old literals.

@@ -2,7 +2,7 @@
  * Parses a six-field block at fixed offsets and writes it back in the same order. The five fixed
  * fields span offsets 3 to 42, and IYCCardFormatted takes whatever follows, so its length is not
  * fixed. A parse failure becomes a warning tagged IYC on responce.Errors, and the partly filled
- * object is still returned.
+ * object is still returned. With PadFields set, Pack fills the fixed fields to the same widths.
  */
 namespace CYVANO.Eft.Shift4
 {
@@ -13,6 +13,29 @@
     internal class MdbIYC : MessageDataBlock
     {
         #region Structure Code
+
+        // Widths of the five fixed fields, shared by Pack and UnPack.
+        private const int CardTypeWidth = 1;
+        private const int DiscountWidth = 5;
+        private const int BalanceWidth = 14;
+        private const int AvailableBalanceWidth = 14;
+        private const int ExpirationWidth = 6;
+
+        private bool padFields;
+        /// <summary>
+        /// When true, Pack fills each fixed field to its width with trailing spaces. Off by default.
+        /// </summary>
+        public bool PadFields
+        {
+            get
+            {
+                return this.padFields;
+            }
+            set
+            {
+                this.padFields = value;
+            }
+        }
 
         private bool isPack;
         public bool IsPack
@@ -108,22 +131,40 @@
         #endregion Structure Code
 
         /// <summary>
-        /// Only the first two fields are null-checked, but StringBuilder.Append also writes nothing
-        /// for a null string, so every null field is skipped. No field is padded to its UnPack
-        /// width.
+        /// By default no field is padded: a null field is skipped, and a short one shifts every
+        /// field after it. With PadFields set, the five fixed fields take their UnPack widths, and
+        /// a value too long for its field throws. IYCCardFormatted is written as it is either way.
         /// </summary>
         public override String Pack()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(Common.FS);
             sb.Append(Common.IYC);
-            sb.Append(this.IYCCardType ?? string.Empty);
-            sb.Append(this.IYCDiscount ?? string.Empty);
-            sb.Append(this.IYCBalance);
-            sb.Append(this.IYCAvailableBalance);
-            sb.Append(this.IYCExpiration);
+            sb.Append(this.FixedField(this.IYCCardType, CardTypeWidth, "IYCCardType"));
+            sb.Append(this.FixedField(this.IYCDiscount, DiscountWidth, "IYCDiscount"));
+            sb.Append(this.FixedField(this.IYCBalance, BalanceWidth, "IYCBalance"));
+            sb.Append(this.FixedField(this.IYCAvailableBalance, AvailableBalanceWidth, "IYCAvailableBalance"));
+            sb.Append(this.FixedField(this.IYCExpiration, ExpirationWidth, "IYCExpiration"));
             sb.Append(this.IYCCardFormatted);
             return sb.ToString();
+        }
+
+        private string FixedField(string value, int width, string name)
+        {
+            string text = value ?? string.Empty;
+            if (!this.PadFields)
+            {
+                return text;
+            }
+
+            // Cutting the value could turn one amount into another, so refuse it instead.
+            if (text.Length > width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1} characters, but its field holds {2}.", name, text.Length, width));
+            }
+
+            return text.PadRight(width);
         }
 
         /// <summary>
@@ -137,11 +178,11 @@
             MdbIYC mdbIYC = new MdbIYC();
             try
             {
-                mdbIYC.IYCCardType = data.Substring(3, 1);
-                mdbIYC.IYCDiscount = data.Substring(4, 5);
-                mdbIYC.IYCBalance = data.Substring(9, 14);
-                mdbIYC.IYCAvailableBalance = data.Substring(23, 14);
-                mdbIYC.IYCExpiration = data.Substring(37, 6);
+                mdbIYC.IYCCardType = data.Substring(3, CardTypeWidth);
+                mdbIYC.IYCDiscount = data.Substring(4, DiscountWidth);
+                mdbIYC.IYCBalance = data.Substring(9, BalanceWidth);
+                mdbIYC.IYCAvailableBalance = data.Substring(23, AvailableBalanceWidth);
+                mdbIYC.IYCExpiration = data.Substring(37, ExpirationWidth);
                 // Only this open-ended last field strips CRLF pairs, since any trailing line
                 // ending lands in it.
                 mdbIYC.IYCCardFormatted = data.Substring(43).Replace("\r\n", "");
